GetComponentPropertiesQuery can only ever return references to objects of type SolutionOptionsDataEntity, although its result is called PropertiesEntities and its name promises component properties in general. Code that wants the property objects of another type from a container has no way to ask this query for them.

Let a caller optionally say which entity type to collect, under the parameter name EntityType, when building the query and when running it directly on a given context, waiting or not. Whoever names no type, or an empty one, must keep getting the solution options exactly as today.

The query takes a container, holds a read lock on it while it collects references, and hands back a DataReferenceSet. The one thing that decides which type of entity ends up in that set is the second argument to GetDataReferencesByType, and that argument is the literal "SolutionOptionsDataEntity" inside Execute. The comment above the call admits the mismatch: only that type is collected, even though the output is called PropertiesEntities. Nothing a caller can set reaches that argument.

So the limitation is not in the project lookup, which already accepts a type name as a string. It is in the query's inputs, which carry the container and nothing about the type. The need is therefore small: one more input that flows to the lookup, with the present literal as its fallback.

I make that input an optional parameter called EntityType, a plain string, because that is the form in which the type name is already handed to GetDataReferencesByType. The Parameter attribute supports IsOptional, and PropertiesEntities already uses it, so marking the new field the same way follows the convention at hand. The present type name moves into a private constant, DefaultEntityType, so that the fallback has a name and the literal stands in a single place.

I consider returning every kind of property entity at once, and reject it. It would change what existing callers receive, and nothing in these lines says which other types count as properties. A separate query per type is the other route, but it would repeat the locking, the collecting and all the invokers just to vary one string. A list of types is more than the need calls for: one type per query matches the lookup, and a caller who wants two kinds can run two queries.

Compatibility matters most here. The schematic manager registers this query by its type, through SetComponentPropertyDataQuery(typeof(GetComponentPropertiesQuery)), so the instance is probably built by the infrastructure and filled in by parameter name. Such a path knows nothing of EntityType and leaves it null. Null must therefore mean the solution options, and it does. I also declare the field after PropertiesEntities rather than between the two existing parameters, so that their relative order stays as it is in case anything enumerates them.

I treat an empty string like null, using string.IsNullOrEmpty. An empty type name cannot be a meaningful request, and falling back is friendlier than passing it to the project. I do not trim or otherwise correct the name: a string of blanks or a misspelt type goes to GetDataReferencesByType as it stands. Whether the project then answers with nothing or raises an error for a type it does not know still has to be checked, and I would rather leave that answer to the project than invent a second rule here.

Take a container that holds two SolutionOptionsDataEntity objects and one object of a type I will call "AxisDataEntity". Under the present lines every query on it asks for "SolutionOptionsDataEntity" and returns two references, and the third object cannot be reached this way. Under the new lines, with EntityType null or "", the resolved name is "SolutionOptionsDataEntity" and the result is the same two references. With EntityType set to "AxisDataEntity", that string goes to the lookup and the set holds the one other reference.

The second example is a container with no solution options at all. Today the list starts empty, nothing is added to it, and the caller gets an empty set rather than null. That holds for any requested type as long as the lookup returns an empty sequence, because the list is still created first and the set is still built from it. The comment about this names the fixed type today, which would become false, so I reword it to speak of the requested type. The remark that only SolutionOptionsDataEntity is collected is outdated in the same way and gets replaced.

The type name is resolved before the read lock is taken. It depends only on the query's own field, so there is no reason to do it under the lock, and the locked section keeps its single job of collecting references. The set is still built once the lock is released.

For callers, the field alone would work but would be awkward, since the setters also record which arguments were given. I add SetEntityType in the same chainable form as SetContainer: it assigns the field, adds "EntityType" to the recorded names and returns the instance. Create gets an overload that takes the container and the type. The static InvokeAsync and InvokeAndWait that take a context and a container each get a sibling with the type as last argument. The waiting one sets WillBeWaitedFor and reads the output only after Wait, just as its neighbour does.

I stop at those two static forms on purpose. Doubling every combination of progress monitor, invoke configuration and ambient context would bury a small option under repetition, and a query built through Create with a type, or through SetEntityType, can be handed to any context in the usual way. The new overloads do not compete with existing calls either. The type comes last, after the container, so a call that ends with a DataContainerReference still binds where it binds now. I prefer overloads to an optional C# argument on the present methods, because that would alter signatures that compiled callers already bind to.

A test should pin down four things. With no EntityType, and again with an empty one, a mixed container gives only the solution options. With another type named, it gives only the objects of that type. A container with nothing of the requested type gives an empty set, not null. And _SpecifiedArguments_ contains "EntityType" after SetEntityType has been called and lacks it when only SetContainer has been called. Running the named-type case through both the waiting and the non-waiting overload would also confirm that the string really travels from each of them to the lookup.

@@ -30,6 +30,17 @@
 		public Output<DataReferenceSet> PropertiesEntities;		
 
 		/// <summary>
+		/// Optional Input Parameter EntityType as string. Null or empty selects DefaultEntityType
+		/// </summary>
+		[Parameter(IsOptional = true)]
+		public string EntityType;
+
+		/// <summary>
+		/// Type name of the entities collected when no EntityType is specified
+		/// </summary>
+		private const string DefaultEntityType = "SolutionOptionsDataEntity";
+
+		/// <summary>
 		/// Flag telling whether the argument list has been processed
 		/// </summary>
 		public bool _IsArgListProcessed_;
@@ -45,16 +56,17 @@
 		/// <param name="context"> The context on which this method should act on </param>
 		public void Execute( IQueryContext context)
 		{			
-		    // Starts empty, so a container with no SolutionOptionsDataEntity objects produces an
+		    // Queries that specify no entity type keep collecting the solution options.
+		    string entityType = string.IsNullOrEmpty(this.EntityType) ? DefaultEntityType : this.EntityType;
+		    // Starts empty, so a container with no objects of the requested type produces an
 		    // empty set rather than null.
 		    System.Collections.Generic.List<Melmedex.Core.DataModel.DataReference> propertiesEntitiesList = new List<Melmedex.Core.DataModel.DataReference>();
             // A read lock on the requested container is held only while the references are
             // collected. The result set is built after the lock is released.
             using (((Melmedex.Core.Commands.IReadLockContainer)context).ContainerReadLock(this.Container))
             {
-                // Collects only entities of type "SolutionOptionsDataEntity", even though the
-                // output is called PropertiesEntities.
-                propertiesEntitiesList.AddRange(context.Project.GetDataReferencesByType(this.Container, "SolutionOptionsDataEntity"));
+                // Collects only entities of the one requested type.
+                propertiesEntitiesList.AddRange(context.Project.GetDataReferencesByType(this.Container, entityType));
             }
 
             DataReferenceSet propertiesEntitiesListSet = new DataReferenceSet(propertiesEntitiesList);
@@ -85,6 +97,24 @@
 			// run.
 			return PropertiesEntities;
 		}
+
+		/// <summary>
+		/// Invoker Method which invokes the operation on the current context async for the given entity type
+		/// </summary>
+		/// <param name="context"> The context on which the operation is to be performed </param>
+		/// <param name="Container">Input Parameter Container as DataContainerReference</param>
+		/// <param name="EntityType">Input Parameter EntityType as string</param>
+		/// <returns> Output which receives the references once the query has run </returns>
+		public static Output<DataReferenceSet> InvokeAsync(IQueryContext context, DataContainerReference Container, string EntityType)
+		{
+			GetComponentPropertiesQuery cmd = Create(Container, EntityType);
+
+			Output<DataReferenceSet> PropertiesEntities = new Output<DataReferenceSet>();
+			cmd.SetPropertiesEntities(PropertiesEntities);
+
+			context.InvokeAsync(cmd);
+			return PropertiesEntities;
+		}
 		
 		/// <summary>
 		/// Invoker Method which invokes the operation on the current context sync/async 
@@ -102,6 +132,24 @@
           			
 			// WillBeWaitedFor tells the context that this call blocks until the query finishes.
 			// Get is read only after Wait returns.
+			context.InvokeAsync(new InvokeConfiguration(){ WillBeWaitedFor = true }, cmd).Wait();
+			return PropertiesEntities.Get();
+		}
+
+		/// <summary>
+		/// Invoker Method which invokes the operation on the current context sync for the given entity type
+		/// </summary>
+		/// <param name="context"> The context on which the operation is to be performed </param>
+		/// <param name="Container">Input Parameter Container as DataContainerReference</param>
+		/// <param name="EntityType">Input Parameter EntityType as string</param>
+		/// <returns> References to the entities of the given type </returns>
+		public static DataReferenceSet InvokeAndWait(IQueryContext context, DataContainerReference Container, string EntityType)
+		{
+			GetComponentPropertiesQuery cmd = Create(Container, EntityType);
+
+			Output<DataReferenceSet> PropertiesEntities = new Output<DataReferenceSet>();
+			cmd.SetPropertiesEntities(PropertiesEntities);
+
 			context.InvokeAsync(new InvokeConfiguration(){ WillBeWaitedFor = true }, cmd).Wait();
 			return PropertiesEntities.Get();
 		}
@@ -282,6 +330,17 @@
 			cmd.SetContainer(Container);
 			
 			return cmd;
+		}
+
+		/// <summary>
+		/// Method to create an instance of the command for the given entity type
+		/// </summary>
+		/// <param name="Container">DataContainerReference Container</param>
+		/// <param name="EntityType">string EntityType</param>
+		/// <returns> Instance of the type GetComponentPropertiesQuery </returns>
+		public static GetComponentPropertiesQuery Create(DataContainerReference Container, string EntityType)
+		{
+			return new GetComponentPropertiesQuery().SetContainer(Container).SetEntityType(EntityType);
 		}
 
 		#region SET METHODS FOR PARAMS WITH CHAINABILITY
@@ -300,6 +359,17 @@
 			this._arguments_.Add("Container");
 			return this;
 		}
+
+		/// <summary>
+		/// Initializes Arguments EntityType and returns back the instance
+		/// </summary>
+		/// <param name="new_EntityType">string EntityType</param>
+		public GetComponentPropertiesQuery SetEntityType(string new_EntityType)
+		{
+			this.EntityType = new_EntityType;
+			this._arguments_.Add("EntityType");
+			return this;
+		}
 		
 		/// <summary>
 		/// Initializes Arguments PropertiesEntities and returns back the instance
